Once the flying robot has picked an aim direction, it never checks it again. The stored direction counts as line of sight until something calls `ClearCurrAim`. If the player steps into a different aim ray, ducks behind a wall, or the robot turns around and mirrors its aim, it keeps shooting along a stale line.

While aiming, the robot should keep following the player across its aim directions. It should give up the aim, with the usual cooldown, once the player has been out of sight for a short, tunable time. Designers should still be able to switch tracking off per robot and get today's behaviour.

Today `UpdateStates` sets `hasLoS = currAim != -1`, and the comment there says so plainly: a stored aim index counts as line of sight even if the player has since left the ray. Rays are only cast by `CheckAim`, and only while `!hasLoS && aimTimer <= 0`. After the first hit, nothing looks at the world again until `ClearCurrAim` runs and restarts the cooldown. `Fire` and `UpdateIK` both read `aimDirs[currAim]` through `FlipAim`. So the gun arm and the projectiles stay on whatever direction was true at the moment of acquisition.

That direction goes stale in three ways I can see from the code. The player can walk into another ray. The player can step behind a Default-layer collider, which the raycast mask treats as blocking. The robot can flip facing in `Move`, because `SetFacingRight(patrolDir.x >= 0)` runs every step while it is inside the patrol bounds with a nonzero `moveSpeed`, and `FlipAim` mirrors the stored aim to the other side of the robot. In all three cases `Fire` keeps launching along a line that no longer leads to the player.

The fix I want is a tracking step that runs while an aim is held. Every `aimRecheckInterval` seconds it re-casts the rays. If the current direction still sees the player, it keeps it. That matters because `CheckAim` is first-match-wins, so a plain re-search would jump to a lower index whenever two rays both hit the player, and the IK bone would visibly snap. If the current direction fails, it takes the first other direction that sees the player. If none does, it starts counting time without sight, and after `aimLoseTime` it calls `ClearCurrAim`. That reuses the existing drop-and-cooldown path instead of inventing a second way to lose the aim.

To share the raycast between the initial search and the tracking step, I'll split `CheckAim`. A small `AimSeesPlayer(i)` holds the exact raycast the loop does today: from the mirrored shoulder, along the mirrored aim, as long as `aimDirs[i].magnitude`, on Default plus Player, and true only when the first collider hit is tagged "Player". `FindAim(preferred)` tries the preferred index first and then the array in order, returning -1 if nothing sees the player. `CheckAim` becomes `FindAim(-1)`, so its first-match-wins behaviour is unchanged. The `i = aimDirs.Length` trick and its comment give way to an early return.

One alternative is to re-cast every physics step. That costs `aimDirs.Length` raycasts per robot per step while aiming. An interval keeps the cost tunable, and the grace timer already smooths over the delay. Another alternative is to drop the aim on the first failed check. That would make the robot give up whenever the player brushes past a thin collider for one frame, and would restart `aimCooldown` far too eagerly. A grace time avoids that.

In `UpdateStates` the tracking call goes in as the `else if (hasLoS && trackAim)` branch, inside the `!GetStunned()` block next to the existing search. A stunned robot therefore neither searches nor tracks, and keeps its aim exactly as it does today. `hasLoS` is still computed once at the top, before the search or tracking. An aim dropped by tracking therefore shows up in `hasLoS` one step later, which matches how a newly found aim already shows up one step later today. I'll rewrite the comment above `hasLoS`, because "even if the player has since moved out of the ray" is only true with tracking off.

The new state is three private fields. `aimRecheckTimer` counts down to the next re-cast. `aimLost` is set when the last re-cast failed. `aimLostTimer` is the time accumulated without sight. Alongside them go three public settings under their own header: `trackAim`, `aimRecheckInterval` and `aimLoseTime`. `CheckAim` resets all three fields when it acquires an aim, and arms the recheck timer with the interval so the first re-cast is not in the very next step. `ClearCurrAim` resets them too. It is probably also called from animation events at the end of a firing animation, and an aim dropped there must not inherit a half-run loss timer.

Timing example with the defaults, 0.1 for the interval, 0.5 for the loss time, and a 0.02 fixed step. After acquisition the recheck timer goes 0.08, 0.06, 0.04, 0.02, then roughly zero. Because of float rounding the re-cast lands on about the sixth or seventh step, so about every 0.12 to 0.14 seconds. Once a re-cast fails, `aimLost` is true and `aimLostTimer` grows by 0.02 every step, including that one. It reaches 0.5 after about 25 steps, so about half a second, and then `ClearCurrAim` sets `currAim` to -1 and `aimTimer` to `aimCooldown`. Re-casts keep running during the grace period. A successful one resets `aimLost` and the timer, so the player briefly ducking behind a pillar does not cost the robot its aim.

Concrete case: the robot acquires with `currAim = 0`, then the player moves so that only the ray for index 2 hits them. Today `currAim` stays 0 and every `Fire` goes along `aimDirs[0]` until `ClearCurrAim`. With tracking, the next re-cast tries index 0, fails, tries the others in order and sets `currAim = 2`. `UpdateIK` and `Fire` follow automatically, because they already read `currAim`. If instead the player hides behind a wall, today the robot keeps firing into the wall. With tracking it fires along the last aim for about half a second, then drops the aim and waits out `aimCooldown`, 1 second by default, before `CheckAim` searches again.

The facing flip needs no special case. `AimSeesPlayer` goes through `FlipAim`, the same as `Fire`, so after a turn the re-cast tests the mirrored ray. It either finds the player on some direction from the new side or starts the loss timer. `FindAim` also guards `preferred < aimDirs.Length`, in case the array is resized in the inspector while playing. A robot with an empty `aimDirs` can never acquire, so tracking never runs for it.

Defaults: `trackAim` is true, because tracking is the behaviour being asked for and Unity gives existing prefabs the field initializer. With it off, the new branch never runs and `CheckAim` behaves exactly as before, which keeps the old behaviour one checkbox away. `Fire` does not need to change. It still fires along `currAim`, which tracking now keeps current. During the grace period that is the last direction that saw the player, which seems the right thing to shoot at.

In the debug gizmos, the active aim ray now draws yellow while `aimLost` is set, instead of blinking red and blue. That makes the grace period visible in the scene view. The class header comment gains a sentence describing tracking, since it currently describes the aim as simply "stored".

Something still to check is how the animator reacts to `hasLoS` dropping in the middle of a firing animation. It probably just transitions out, like any other loss of sight, but an animation event calling `Fire` afterwards would only log "No aimDir". The callers that use `SetBounds` and read `patrolBounds` are untouched, because nothing in the patrol or bounds code changes.

A test should cover four things. It should place the player in one aim ray, let the robot acquire, then move the player into another ray, step past one recheck interval, and check that fired projectiles follow the new direction. It should put a Default-layer wall between them and check that the aim is gone after roughly `aimLoseTime` plus a step, and not before. It should repeat the wall case with `trackAim` off and check that the aim is kept. Finally it should confirm that a stunned robot keeps its aim.

@@ -2,7 +2,10 @@
  * Flying enemy that drifts along `patrolDir` inside `patrolBounds`, bouncing off the bounds' edges
  * and off Default-layer colliders, and flies back when outside them. When not already aiming and
  * its cooldown has run out, it casts rays along `aimDirs` to find the player, and `Fire` launches
- * projectiles along the stored aim. `ClearCurrAim` drops the aim and restarts the cooldown. An
+ * projectiles along the stored aim. `ClearCurrAim` drops the aim and restarts the cooldown. With
+ * `trackAim` on, a held aim is re-cast every `aimRecheckInterval`: the current direction is kept
+ * while it still sees the player, otherwise the first other direction that does is taken, and
+ * after `aimLoseTime` without sight the aim is dropped through `ClearCurrAim`. An
  * optional IK bone is eased toward the aim each step. Direction vectors are mirrored horizontally
  * by facing through `FlipAim`.
  */
@@ -34,6 +37,21 @@
 
     float aimTimer;
 
+    [Header("Aim Tracking")]
+    /// <summary>
+    /// When set, a held aim is re-checked against the player instead of being trusted until
+    /// ClearCurrAim.
+    /// </summary>
+    public bool trackAim = true;
+    public float aimRecheckInterval = 0.1f;
+    /// <summary>
+    /// Seconds without sight of the player before a tracked aim is dropped.
+    /// </summary>
+    public float aimLoseTime = 0.5f;
+    float aimRecheckTimer;
+    float aimLostTimer;
+    bool aimLost;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -89,8 +107,9 @@
             return;
         }
 
-        // A stored aim index counts as line of sight, even if the player has since moved out of
-        // the ray.
+        // A stored aim index counts as line of sight. With trackAim off it stays even if the
+        // player has since moved out of the ray; with trackAim on, TrackAim keeps it pointing at
+        // the player or drops it after aimLoseTime without sight.
         hasLoS = currAim != -1;
         if (!GetStunned())
         {
@@ -103,6 +122,11 @@
             if (!hasLoS && aimTimer <= 0)
             {
                 CheckAim();
+            }
+            // Tracking runs only while not stunned, like the initial search.
+            else if (hasLoS && trackAim)
+            {
+                TrackAim();
             }
         }
 
@@ -186,22 +210,79 @@
 
     protected void CheckAim()
     {
+        int newAim = FindAim(-1);
+        if (newAim != -1)
+        {
+            currAim = newAim;
+            aimLost = false;
+            aimLostTimer = 0;
+            aimRecheckTimer = aimRecheckInterval;
+        }
+    }
+
+    protected void TrackAim()
+    {
+        if (aimRecheckTimer > 0)
+        {
+            aimRecheckTimer -= Time.deltaTime;
+        }
+        else
+        {
+            aimRecheckTimer = aimRecheckInterval;
+            // The current direction is preferred, so the aim only moves when it has to.
+            int newAim = FindAim(currAim);
+            if (newAim != -1)
+            {
+                currAim = newAim;
+                aimLost = false;
+                aimLostTimer = 0;
+            }
+            else
+            {
+                aimLost = true;
+            }
+        }
+
+        // While lost, the robot keeps its last aim; rechecks continue and a hit resets the timer.
+        if (aimLost)
+        {
+            aimLostTimer += Time.deltaTime;
+            if (aimLostTimer >= aimLoseTime)
+            {
+                ClearCurrAim();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns `preferred` if that direction still sees the player, otherwise the first direction
+    /// in the array that does, or -1 if none does.
+    /// </summary>
+    protected int FindAim(int preferred)
+    {
+        if (preferred != -1 && preferred < aimDirs.Length && AimSeesPlayer(preferred))
+        {
+            return preferred;
+        }
+
+        for (int i = 0; i < aimDirs.Length; i++)
+        {
+            if (AimSeesPlayer(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    bool AimSeesPlayer(int aimIndex)
+    {
         int layerMask = (1 << LayerMask.NameToLayer("Default")) + (1 << LayerMask.NameToLayer("Player"));
 
-        for (int i = 0; i < aimDirs.Length; i++)
-        {
-            // Each ray starts at the mirrored shoulder and is as long as that aim vector. The
-            // first collider hit on the Default or Player layer ends the ray, so walls block
-            // sight.
-            RaycastHit2D result = Physics2D.Raycast(transform.position + (Vector3)FlipAim(shoulderPos), FlipAim(aimDirs[i]), aimDirs[i].magnitude, layerMask);
-            if (result.collider != null && result.collider.gameObject.tag == ("Player"))
-            {
-                currAim = i;
-                // Setting the index to the length stops the loop, so the first matching direction
-                // in the array wins.
-                i = aimDirs.Length;
-            }
-        }
+        // Each ray starts at the mirrored shoulder and is as long as that aim vector. The first
+        // collider hit on the Default or Player layer ends the ray, so walls block sight.
+        RaycastHit2D result = Physics2D.Raycast(transform.position + (Vector3)FlipAim(shoulderPos), FlipAim(aimDirs[aimIndex]), aimDirs[aimIndex].magnitude, layerMask);
+        return result.collider != null && result.collider.gameObject.tag == ("Player");
     }
 
     public void Fire()
@@ -230,6 +311,9 @@
         Debug.Log("ClearCurrAim");
         currAim = -1;
         aimTimer = aimCooldown;
+        aimLost = false;
+        aimLostTimer = 0;
+        aimRecheckTimer = 0;
     }
     void UpdateIK()
     {
@@ -271,9 +355,14 @@
 
             for (int i = 0; i < aimDirs.Length; i++)
             {
+                // An active aim that has lost the player is drawn yellow for the grace period.
+                if (i == currAim && aimLost)
+                {
+                    Debug.DrawRay(transform.position + (Vector3)FlipAim(shoulderPos), FlipAim(aimDirs[i]), Color.yellow);
+                }
                 // Integer division makes the active aim ray blink every two frames: frames 0 and 1
                 // red, frames 2 and 3 blue.
-                if (Time.frameCount / 2 % 2 == 0 && i == currAim)
+                else if (Time.frameCount / 2 % 2 == 0 && i == currAim)
                 {
                     Debug.DrawRay(transform.position + (Vector3)FlipAim(shoulderPos), FlipAim(aimDirs[i]), Color.red);
                 }
